ConditionInUnixTime accepts a moment in whole unix seconds but drops the seconds, so it counts down to the start of that minute. The remaining time comes out up to 59 seconds short and is already negative while the requested moment is still ahead. Callers that add an offset in seconds lose whatever part of it does not fill a minute. A condition given a unix time should count down to exactly that second, both in the check and in its scheduling. Saved data must keep its present form and meaning, and the condition must still never report itself as met.

The loss happens in UpdateDate. It takes a long counting unix seconds, converts it with DateTimeOffset.FromUnixTimeSeconds, and copies only Year, Month, Day, Hour and Minute into a new DateInternal. GetDateTimeOffset later rebuilds the moment with a literal 0 for the second. The existing comment admits as much: 12:34:56 is stored as 12:34. So the truncation is known, but nothing in the signature tells a caller that the argument is rounded down to a minute.

This matters because everything the condition yields is a countdown. The check sets leftTime to the difference between the rebuilt moment and TimeManager.Instance.Now, and the last argument handed over in Subscribe is the same difference in seconds. Both aim at the start of the minute, so both are short by whatever was dropped. The notification code builds these conditions from a start time plus SecondsOffset and also passes such a sum to UpdateDate, so an offset that is not a whole number of minutes is quite likely to be cut there.

Take 45296, which is 12:34:56 UTC on 1 January 1970. Today the fields become hour 12 and minute 34, and GetDateTimeOffset gives 12:34:00, which is 45240. If the clock stands at 45250, leftTime is minus 10 seconds although the requested moment is 46 seconds away. With the second retained, GetDateTimeOffset gives 45296 and leftTime is 46 seconds. For 45240 itself the second is 0, so the old and new results are identical.

The obvious route is a sixth serialized field beside Minute. I don't want that. Minute carries YuzuMember, and another attributed member would alter what gets written, which older readers of the data may not accept. The seconds therefore live on DateInternal as a plain property without the attribute. The stored form stays as it is, and an instance read back from it has 0 there, which is exactly the moment such data stands for today.

The price is that a condition built from unix time is exact only while the object lives. Once it is saved and reloaded it falls back to the start of its minute, as it does now. That is a limit a reader should find without tracing the serializer, so I state it in the header and next to the property. Whether anything saves these conditions and relies on them afterwards still has to be checked; if so, the outcome there is no worse than at present.

I also considered holding the exact DateTimeOffset in a private field on the condition and leaving DateInternal alone. That creates two sources of truth: whenever Date is replaced, the exact field would have to be reset or it would win over the new date. With the second inside DateInternal it travels with the other fields, and replacing the instance replaces everything at once.

The setter of Second is private, and the conversion from unix time moves into DateInternal as a static method, so that method is the only place that fills it. The value then always comes from a real DateTimeOffset and lies between 0 and 59, which means it can't introduce a new out-of-range failure in GetDateTimeOffset. Having the two directions of the conversion side by side also makes it harder for one to forget a field the other needs. UpdateDate is reduced to assigning a fresh instance, so moving an existing condition leaves no seconds behind from the earlier moment.

The subtraction is written out twice, once for the schedule and once for the check. I give it one private method, GetLeftTime, and use it in both places, since the whole point is that the two count down to the same second. The schedule still takes TotalSeconds from the result. Now is still read on every call, and so is Date, so a later UpdateDate is picked up the next time either one runs.

Some behaviour I leave alone on purpose. CheckAction still returns false in every case, because callers wrap this condition in ConditionInverse and a check that turned true would flip their result. leftTime stays unclamped as well, so it still turns negative, only now after the requested second rather than after the start of its minute. A DateInternal with Year or Month at 0 remains out of range for DateTimeOffset just as before.

What callers will notice is that the countdown can be up to 59 seconds longer than today, and that GetDateTimeOffset on a date made from unix time can return a nonzero second. That is the requested correction. Code that quietly relied on minute alignment would see a difference; I think that is unlikely, given that the input is in seconds, but it deserves a look at whatever consumes leftTime.

A test should pin the round trip: a condition built from 45296 returns 45296 from Date.GetDateTimeOffset().ToUnixTimeSeconds(), and calling UpdateDate with 45240 afterwards returns 45240, which shows that no second lingers. A time before the epoch is worth including too: minus 1 is 23:59:59 on 31 December 1969 and gives minus 60 today, but must give minus 1. Finally, a DateInternal with only the five stored fields set should still yield second 0, and serializing one made from 45296 should write nothing beyond those five.

@@ -1,6 +1,8 @@
 /*
- * Stores a UTC moment at minute precision and subscribes a check that never reports the condition
- * as met. The check only yields the time remaining until that moment.
+ * Holds a UTC moment and subscribes a check that never reports the condition as met. The check only
+ * yields the time remaining until that moment.
+ * A moment given as unix time is exact to the second while the object lives. Only the fields down
+ * to the minute are serialized, so after saving and loading it is the start of that minute.
  * ScheduledConditionSubscription receives the check and, as a further argument, a function giving
  * the seconds until Date.
  */
@@ -29,18 +31,8 @@
 
         public void UpdateDate(long unixTimeSeconds)
         {
-            // FromUnixTimeSeconds yields offset zero, so the fields are UTC components. Seconds
-            // are dropped, so 12:34:56 is stored as 12:34.
-            var time = DateTimeOffset.FromUnixTimeSeconds(unixTimeSeconds);
-            
-            Date = new DateInternal
-            {
-                Year = time.Year,
-                Month = time.Month,
-                Day = time.Day,
-                Hour = time.Hour,
-                Minute = time.Minute
-            };
+            // Always a fresh instance, so no seconds of the previous moment are carried over.
+            Date = DateInternal.FromUnixTimeSeconds(unixTimeSeconds);
         }
         
         public class DateInternal
@@ -60,11 +52,31 @@
             [YuzuMember]
             public int Minute { get; set; }
 
+            // Filled only by FromUnixTimeSeconds and deliberately not a YuzuMember: the stored form
+            // stays at minute precision, and an instance read from it has 0 here.
+            public int Second { get; private set; }
+
+            public static DateInternal FromUnixTimeSeconds(long unixTimeSeconds)
+            {
+                // The converted time has offset zero, so the fields are UTC components.
+                var time = DateTimeOffset.FromUnixTimeSeconds(unixTimeSeconds);
+
+                return new DateInternal
+                {
+                    Year = time.Year,
+                    Month = time.Month,
+                    Day = time.Day,
+                    Hour = time.Hour,
+                    Minute = time.Minute,
+                    Second = time.Second
+                };
+            }
+
             public DateTimeOffset GetDateTimeOffset()
             {
-                // Rebuilds the moment with second 0 at UTC. Fields left at their defaults, such as
-                // Year 0 or Month 0, are out of range for DateTimeOffset.
-                return new DateTimeOffset(Year, Month, Day, Hour, Minute, 0, TimeSpan.Zero);
+                // Rebuilds the moment at UTC. Fields left at their defaults, such as Year 0 or
+                // Month 0, are out of range for DateTimeOffset.
+                return new DateTimeOffset(Year, Month, Day, Hour, Minute, Second, TimeSpan.Zero);
             }
         }
 
@@ -76,17 +88,24 @@
                 onChanged,
                 CheckAction,
                 null,
-                () => Date.GetDateTimeOffset().Subtract(TimeManager.Instance.Now).TotalSeconds).Start();
+                () => GetLeftTime().TotalSeconds).Start();
         }
 
         private bool CheckAction(out TimeSpan? leftTime, out int? increment)
         {
             increment = null;
             
-            leftTime = Date.GetDateTimeOffset().Subtract(TimeManager.Instance.Now);
+            leftTime = GetLeftTime();
             
             // Always false. leftTime is not clamped, so it turns negative once Date has passed.
             return false;
+        }
+
+        private TimeSpan GetLeftTime()
+        {
+            // Shared by the schedule and the check, so both count down to the same second. Date is
+            // read on every call, which lets a later UpdateDate take effect.
+            return Date.GetDateTimeOffset().Subtract(TimeManager.Instance.Now);
         }
 
         [YuzuMember]
